The trio odds table spells out every column setting by hand. The three combination numbers are the same kind of column, yet their type, width, key flag and alias are written out three times, and the race code repeats most of it again. Nothing says that the three must agree, so a later correction can reach one and miss another, leaving a key whose parts do not match. Please state each shared rule once, so that the table definition reads as a short list of five columns. Names, types, sizes, key flags, aliases and public properties must stay exactly as they are.

The table has five columns, and SetDataColumn describes them through a long run of single assignments. Each key column takes six: Name, ColumnName, DataType, Size, PrimaryKey and Alias. The odds column also takes six, with Scale in place of PrimaryKey. That makes thirty assignments, and only a handful of them carry information that belongs to one column alone.

The clearest case is the combination numbers. sanrenpukuKumiban1, sanrenpukuKumiban2 and sanrenpukuKumiban3 differ in their display name and their column name and in nothing else. All three are EDataType.Char, Size 2, PrimaryKey true, with Alias taken from EditedAlias. A comment above them says that each is a 2-character Char column, but the code holds that fact as three separate literals that merely happen to agree.

This matters because the three are parts of one key. If somebody corrects the width on two of them and overlooks the third, the class still compiles and still looks plausible, since the odd one out sits in the middle of similar lines. The same goes for a forgotten PrimaryKey: a row would then be described by a race and only two of its three numbers. Nothing in the present layout makes such a slip stand out.

What I want is for the code to have the same layers as the facts. Every column has a name, a column name, a type, a size and the table's alias. A key column is a Char column with the key flag. A combination number is a key column of one fixed width. Those are three rules, each resting on the one before, so three small private methods fit: DefineColumn, DefineKeyColumn and DefineKumibanColumn. SetDataColumn then becomes a list of five definitions plus the scale of the odds.

I consider going further and holding the three combination columns in an array, with a loop that builds both names from the index. It would be shorter still, but SANRENPUKU_KUMIBAN2 would no longer appear anywhere as text, and a database column name is something people search for. The three properties would also have to index into the array, which says less than a named field does. Keeping three fields and three calls with full literal names costs two more lines and stays easy to find.

Another route would be to replace the empty DataColumn objects with ones built complete where the fields are declared. That does not work here, because EditedAlias is only right once Initialize has run, and field initialisers run before the constructor body. So the objects are still created empty and filled afterwards, and the constructors keep their order: Initialize first, SetDataColumn second. The comment in the parameterless constructor says that SetDataColumn reads EditedAlias. The reading now happens one level down, so I reword it to speak of when the columns take the alias.

The sizes become named constants: RaceCodeSize is 16, KumibanSize is 2 and OddsSize is 7. As assignments to Size the bare numbers explained themselves, but as the last argument of a call they would not. The scale is different. It concerns only the odds column, and it remains an assignment to sanrenpukuOdds.Scale, where the property name already says what the 1 means. Giving DefineColumn a scale parameter would force four Char columns to pass something meaningless, so I leave it out.

Take sanrenpukuKumiban2 as an example. Under the present lines it ends with Name "3連複 組番2", ColumnName "SANRENPUKU_KUMIBAN2", DataType Char, Size 2, PrimaryKey true and Alias equal to EditedAlias. Under the new lines the call passes only the two names. DefineKumibanColumn supplies 2, DefineKeyColumn supplies Char and the key flag, and DefineColumn writes the name, column name, type, size and alias. The six resulting values are identical.

The odds column is the one that must not be swept along. Today it gets Name "3連複 オッズ", ColumnName "SANRENPUKU_ODDS", DataType Numeric, Size 7, Scale 1 and the alias, and PrimaryKey is never assigned. It therefore calls DefineColumn directly, with Numeric and OddsSize, and sets Scale to 1 afterwards. PrimaryKey is still left untouched, so it keeps whatever default DataColumn gives it. I do not want to write false there, because that would turn an unstated default into a new statement.

One small difference is the order of assignments within a column. At present PrimaryKey is set before Alias on the key columns, and Scale before Alias on the odds. With the shared method the alias comes first and the key flag or scale follows. These are probably plain properties with no influence on one another, in which case the final state is the same, but it is worth a glance at DataColumn to confirm that no setter looks at another value.

The parameter types deserve the same glance. DefineColumn takes an EDataType and an int, and both go straight into DataType and Size. The present assignments use EDataType members and small whole numbers, so these are the natural types, and a mismatch would show up at compile time rather than at run time. The methods cannot be static, since DefineColumn reads EditedAlias from the table instance, and that is right: the alias belongs to the instance, not to the kind of column.

For callers nothing moves. The entity for this table adds RaceCode, the three combination numbers and SanrenpukuOdds through the properties, and the factory uses the parameterless constructor. The DataColumn objects behind those properties are still the same readonly fields, filled in place and never replaced. All the new members are private, so the type offers nothing new to the outside that somebody could come to depend on.

The header comment also has to follow. It says that SetDataColumn fills in the five columns and copies EditedAlias into each one, which would send a reader to the wrong method. I change that sentence to describe the division: SetDataColumn lists the columns, DefineColumn writes what all of them have, and the key rule and the combination rule each have a method of their own. The methods themselves go after the last property, so that the list of columns stays close to the properties that hand them out.

A test should pin the finished table rather than the methods. For both constructors it should check the five names and column names, the types, the sizes 16, 2, 2, 2 and 7, and the odds scale of 1. It should check that PrimaryKey is true on exactly the race code and the three combination numbers, comparing the odds column with a fresh DataColumn. Finally, it should check that all five columns carry the same alias when one is passed in, since that is the value most easily lost when assignments move into a shared place.

@@ -2,7 +2,9 @@
  * Describes one table of trio (3連複) odds as a set of DataColumn objects, each carrying a display
  * name, database column name, type, size, key flag and alias. Both constructors first call
  * Initialize with the table name, and the alias if one is given, and only then call SetDataColumn.
- * SetDataColumn fills in the five columns and copies EditedAlias into each one. The read-only
+ * SetDataColumn lists the five columns. DefineColumn writes the settings that all of them have,
+ * EditedAlias included; the key rule and the combination number rule each have a method of their
+ * own, so that columns of the same kind cannot drift apart. The read-only
  * properties hand out those same column objects, so a change made through one is seen by every
  * user of this table instance.
  */
@@ -16,6 +18,21 @@
     /// </summary>
     public sealed class JvdSanrenpukuOddsYosoDbTable : DbTable
     {
+        /// <summary>
+        /// 年月日場回日Rの桁数です。
+        /// </summary>
+        private const int RaceCodeSize = 16;
+
+        /// <summary>
+        /// 3連複 組番の桁数です。組番1～3で共通です。
+        /// </summary>
+        private const int KumibanSize = 2;
+
+        /// <summary>
+        /// 3連複 オッズの桁数です。
+        /// </summary>
+        private const int OddsSize = 7;
+
         /// <summary>
         /// 年月日場回日Rのカラムです。
         /// </summary>
@@ -46,8 +63,8 @@
         /// </summary>
         public JvdSanrenpukuOddsYosoDbTable()
         {
-            // SetDataColumn reads EditedAlias, so it runs only after Initialize has been given the
-            // table name.
+            // Every column takes EditedAlias while SetDataColumn runs, so that call comes only after
+            // Initialize has been given the table name.
             Initialize(DbTableName.JvdSanrenpukuOddsYoso);
             SetDataColumn();
         }
@@ -69,43 +86,17 @@
         /// </summary>
         private void SetDataColumn()
         {
-            // RACE_CODE is a 16-character Char column and the first part of the key.
-            raceCode.Name = "年月日場回日R";
-            raceCode.ColumnName = "RACE_CODE";
-            raceCode.DataType = EDataType.Char;
-            raceCode.Size = 16;
-            // Four columns are flagged as key: the race code and the three combination numbers. A
-            // row is therefore identified by one race and one combination.
-            raceCode.PrimaryKey = true;
-            raceCode.Alias = EditedAlias;
-            // Each combination number is a 2-character Char column.
-            sanrenpukuKumiban1.Name = "3連複 組番1";
-            sanrenpukuKumiban1.ColumnName = "SANRENPUKU_KUMIBAN1";
-            sanrenpukuKumiban1.DataType = EDataType.Char;
-            sanrenpukuKumiban1.Size = 2;
-            sanrenpukuKumiban1.PrimaryKey = true;
-            sanrenpukuKumiban1.Alias = EditedAlias;
-            sanrenpukuKumiban2.Name = "3連複 組番2";
-            sanrenpukuKumiban2.ColumnName = "SANRENPUKU_KUMIBAN2";
-            sanrenpukuKumiban2.DataType = EDataType.Char;
-            sanrenpukuKumiban2.Size = 2;
-            sanrenpukuKumiban2.PrimaryKey = true;
-            sanrenpukuKumiban2.Alias = EditedAlias;
-            sanrenpukuKumiban3.Name = "3連複 組番3";
-            sanrenpukuKumiban3.ColumnName = "SANRENPUKU_KUMIBAN3";
-            sanrenpukuKumiban3.DataType = EDataType.Char;
-            sanrenpukuKumiban3.Size = 2;
-            sanrenpukuKumiban3.PrimaryKey = true;
-            sanrenpukuKumiban3.Alias = EditedAlias;
+            // Four columns form the key: the race code and the three combination numbers. A row is
+            // therefore identified by one race and one combination.
+            DefineKeyColumn(raceCode, "年月日場回日R", "RACE_CODE", RaceCodeSize);
+            DefineKumibanColumn(sanrenpukuKumiban1, "3連複 組番1", "SANRENPUKU_KUMIBAN1");
+            DefineKumibanColumn(sanrenpukuKumiban2, "3連複 組番2", "SANRENPUKU_KUMIBAN2");
+            DefineKumibanColumn(sanrenpukuKumiban3, "3連複 組番3", "SANRENPUKU_KUMIBAN3");
             // The odds column is the only one outside the key and the only Numeric one.
-            sanrenpukuOdds.Name = "3連複 オッズ";
-            sanrenpukuOdds.ColumnName = "SANRENPUKU_ODDS";
-            sanrenpukuOdds.DataType = EDataType.Numeric;
-            sanrenpukuOdds.Size = 7;
+            DefineColumn(sanrenpukuOdds, "3連複 オッズ", "SANRENPUKU_ODDS", EDataType.Numeric, OddsSize);
             // Scale 1 keeps one digit after the decimal point, so an odds value such as 12.5 keeps
             // its tenths.
             sanrenpukuOdds.Scale = 1;
-            sanrenpukuOdds.Alias = EditedAlias;
         }
 
         /// <summary>
@@ -169,5 +160,36 @@
                 return sanrenpukuOdds;
             }
         }
+
+        /// <summary>
+        /// 3連複 組番のカラムを定義します。
+        /// </summary>
+        private void DefineKumibanColumn(DataColumn column, string name, string columnName)
+        {
+            // The three combination numbers differ only in their names; the width is shared.
+            DefineKeyColumn(column, name, columnName, KumibanSize);
+        }
+
+        /// <summary>
+        /// キーとなるカラムを定義します。
+        /// </summary>
+        private void DefineKeyColumn(DataColumn column, string name, string columnName, int size)
+        {
+            // Every key column of this table is a Char column.
+            DefineColumn(column, name, columnName, EDataType.Char, size);
+            column.PrimaryKey = true;
+        }
+
+        /// <summary>
+        /// すべてのカラムに共通する値をセットします。
+        /// </summary>
+        private void DefineColumn(DataColumn column, string name, string columnName, EDataType dataType, int size)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Size = size;
+            column.Alias = EditedAlias;
+        }
     }
 }
